Before a sync starts there is no way to learn what it would move. The FTP channels can only send and receive, so a user has to begin a transfer to find out whether anything waits at all. I want to ask a channel, without moving or deleting a file, which local files wait to go out and how large they are together, and which files on the server wait for this side. The service channel needs the same answer for its registration files. If the server cannot be asked, that must be distinguishable from nothing waiting there. Existing transfers stay as they are.

Today the only code that knows which files wait is the code that moves them. SendFiles builds a DirectoryInfo on LogPath, lists it with OwnPrefix plus a star and hands the names straight to the upload. ReceiveFiles asks the server's LOG folder for OtherPrefix plus a star and downloads whatever comes back. The selection is a local variable in both cases, and it is gone once the method returns.

The service channel repeats the pattern for registration files. SendInfFiles lists "*.inf" in the same local folder, and ReceiveInfFiles asks the server for OtherPrefix plus "*.inf". So there are four selections, each written inline, and none of them can be asked for without starting a transfer.

An answer about waiting files is only worth having if it agrees with the transfer that follows. If I wrote the masks a second time for the lookup, the two would drift as soon as somebody changed one. I therefore want the masks and the local listing to exist once, with both the transfer and the lookup going through them. That is why SendFiles, ReceiveFiles and the two .inf methods are touched at all, although what they do must not change.

The tempting shortcut is a pair of virtual masks that ModuleFtpChannelSrv overrides with the .inf variants. That would be wrong: the service channel inherits SendFiles and ReceiveFiles, and overriding the masks would silently narrow those two to .inf files there. I keep OwnMask and OtherMask non-virtual and give the service channel a separate GetWaitingInfFiles beside its SendInfFiles and ReceiveInfFiles. GetWaitingFiles then always describes SendFiles and ReceiveFiles, on either channel.

The result needs a small type, WaitingFiles, because the two directions do not carry the same information. Locally I have FileInfo objects, so names and a byte total are cheap. From the server listing I only rely on Filename, which the channel uses already; whether the entries also carry a size would have to be checked, so I promise names only for that side.

The important distinction is between an empty server folder and a server that was not asked. If both came out as an empty array, a user would read a dead connection as "nothing to fetch". Incoming is therefore never null, which keeps callers simple, and IncomingKnown says whether the array means anything. Outgoing stays valid in both cases, since the local folder needs no connection.

The server is not asked in three situations: the channel has no account, a transfer is running, or the connection fails. The first two go through IsEnabled and IsReady, the checks the sync code already makes on its channels before it works with them. Listing a folder in the middle of a transfer on the same connection is something I do not want to risk, and reporting the server side as unknown is honest in that moment.

For the connection I call ftp.Connect directly and not PrepareConnection. PrepareConnection probably announces a failure to the FileTransferCompleted subscribers as a cancelled transfer, and the sync code does subscribe to that event. A question about waiting files is not a transfer, so a failed lookup should not show up as one. An exception from the connection or the listing goes to MhErrorLogger and leaves the server side unknown, so the local half of the answer still arrives.

The lookup also has to leave the connection as it found it. If the channel is already open and idle, closing it would break a caller between two steps; if it was closed, leaving it open would hold a session for a mere question. I remember the state in wasConnected, connect only when it is false, and close in the finally block only then.

Take a server whose LOG folder holds 0_A_1.dat with 1000 bytes, 0_B_1.dat with 500, 0_A.inf with 20 and 1_A_7.dat. Under the present lines SendFiles picks the three files starting with 0_ and uploads them, and nobody learns of them beforehand. Under the new lines SendFiles picks the same three, while GetWaitingFiles returns these three names in Outgoing and 1520 in OutgoingBytes without uploading. GetWaitingInfFiles on the service channel gives only 0_A.inf and 20 bytes.

On a device named Lager1 the incoming mask is 0_Lager1_* both before and after. If the server holds 0_Lager1_4.dat and 0_Lager2_4.dat, ReceiveFiles asks for the first only, and the lookup lists the first only. With the server unreachable, the lookup gives an empty Incoming and IncomingKnown false; with the server reachable and no match, Incoming is just as empty but IncomingKnown is true.

Two details of the existing methods need care. SendFiles returns early when the LOG folder is missing; with the shared listing a missing folder gives an empty array, which meets the length check that already follows, so nothing is uploaded either way. SendInfFiles is different: it opens the connection whenever the folder exists, even when no .inf file is in it, and a following ReceiveInfFiles may well lean on that open connection. I keep the folder check and PrepareConnection in the same order there and list only afterwards.

A null listing from the server is a small uncertainty. ReceiveInfFiles treats null like an empty array, and the lookup follows that reading, because then it still says what a receive would take. If null turns out to mean a failed listing, it would belong with the unknown cases; that has to be checked in FtpService. I also leave ITransferChannel alone: other channels probably implement it, and a new member would break them, so the lookup lives on ModuleFtpChannel.

Tests should pin the agreement between lookup and transfer: the same names for SendFiles and GetWaitingFiles on a server and on a device, and the .inf pair on the service channel. They should cover a missing LOG folder, a channel without an account, and a refused connection, each giving IncomingKnown false or an empty Outgoing as fits, with no FileTransferCompleted raised by the lookup. Finally, a connection that was open before the lookup must still be open after it, and one that was closed must be closed again.

@@ -38,6 +38,34 @@
     }
 
     /// <summary>
+    /// What waits in both directions of a channel, looked up without moving a file.
+    /// </summary>
+    public class WaitingFiles
+    {
+        /// <param name="outgoing">The local files that wait to be sent.</param>
+        /// <param name="incoming">The names on the server, null when the server was not asked.</param>
+        public WaitingFiles(FileInfo[] outgoing, string[] incoming)
+        {
+            Outgoing = outgoing.Select(p => p.Name).ToArray();
+            OutgoingBytes = outgoing.Sum(p => p.Length);
+            Incoming = incoming ?? new string[0];
+            IncomingKnown = incoming != null;
+        }
+
+        /// <summary>The names of the local files that wait to be sent.</summary>
+        public string[] Outgoing { get; }
+
+        /// <summary>The size of all outgoing files together.</summary>
+        public long OutgoingBytes { get; }
+
+        /// <summary>The names of the files on the server that wait for this side (never null).</summary>
+        public string[] Incoming { get; }
+
+        /// <summary>False when the server could not be asked: Incoming is empty then, but says nothing.</summary>
+        public bool IncomingKnown { get; }
+    }
+
+    /// <summary>
     /// The FTP channel of a database program (account in IniPath/ftp.xml, files in DataPath/LOG):
     /// this side's files (0_ on the server, 1_ on a device) go up into the server's LOG folder
     /// (through TMP), the other side's files come down from there into DataPath/LOG.
@@ -66,6 +94,12 @@
 
         /// <summary>The prefix of the files this side receives.</summary>
         protected string OtherPrefix => DevInfo.IsServer ? "1_" : "0_" + DevInfo.Config.DeviceName + "_";
+
+        /// <summary>The files in DataPath/LOG that SendFiles takes.</summary>
+        protected string OwnMask => OwnPrefix + "*";
+
+        /// <summary>The files in the server's LOG folder that ReceiveFiles takes.</summary>
+        protected string OtherMask => OtherPrefix + "*";
 
         public bool IsSftp => ftp != null && ftp.IsSFtp;
 
@@ -138,10 +172,7 @@
 
         public void SendFiles()
         {
-            var dir = new DirectoryInfo(LogPath);
-            if (!dir.Exists)
-                return;
-            var files = dir.GetFiles(OwnPrefix + "*").Select(p => p.Name).ToArray();
+            var files = GetLocalFiles(OwnMask).Select(p => p.Name).ToArray();
             if (files.Length == 0)
                 return;
             if (!ftp.Upload(files))
@@ -150,10 +181,59 @@
 
         public List<FileInformation> ReceiveFiles()
         {
-            var files = ftp.GetFileList("LOG", OtherPrefix + "*");
+            var files = ftp.GetFileList("LOG", OtherMask);
             if (files == null || files.Length == 0)
                 return new List<FileInformation>();
             return ftp.Download(files);
+        }
+
+        /// <summary>
+        /// The files SendFiles and ReceiveFiles would take now. Nothing is moved or deleted, and a
+        /// failed connection is not announced as a failed transfer.
+        /// </summary>
+        public WaitingFiles GetWaitingFiles()
+        {
+            return LookUpWaitingFiles(OwnMask, OtherMask);
+        }
+
+        protected WaitingFiles LookUpWaitingFiles(string outgoingMask, string incomingMask)
+        {
+            return new WaitingFiles(GetLocalFiles(outgoingMask), GetServerFileNames(incomingMask));
+        }
+
+        /// <summary>The files of the mask in DataPath/LOG, none when the folder is missing.</summary>
+        protected FileInfo[] GetLocalFiles(string mask)
+        {
+            var dir = new DirectoryInfo(LogPath);
+            return dir.Exists ? dir.GetFiles(mask) : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// The names of the mask in the server's LOG folder; null when the server cannot be asked
+        /// (no account, a running transfer, no connection). The connection is left as it was found.
+        /// </summary>
+        private string[] GetServerFileNames(string mask)
+        {
+            if (!IsEnabled() || !IsReady(TransferModes.Download))
+                return null;
+            bool wasConnected = ftp.IsConnected();
+            try
+            {
+                if (!wasConnected && !ftp.Connect())
+                    return null;
+                var files = ftp.GetFileList("LOG", mask);
+                return files == null ? new string[0] : files.Select(p => p.Filename).ToArray();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                return null;
+            }
+            finally
+            {
+                if (!wasConnected)
+                    ftp.CloseConnection();
+            }
         }
 
         public void DeleteFiles(string dir, string mask)
@@ -198,6 +278,9 @@
     /// </summary>
     public class ModuleFtpChannelSrv : ModuleFtpChannel
     {
+        /// <summary>The device registrations.</summary>
+        private const string InfMask = "*.inf";
+
         private ModuleFtpChannelSrv(DbController controller) : base(controller)
         {
         }
@@ -217,10 +300,9 @@
         /// <summary>Sends this side's .inf files into the server's LOG folder.</summary>
         public void SendInfFiles()
         {
-            var dir = new DirectoryInfo(LogPath);
-            if (!dir.Exists || !PrepareConnection(true, false))
+            if (!Directory.Exists(LogPath) || !PrepareConnection(true, false))
                 return;
-            var files = dir.GetFiles("*.inf").Select(p => p.Name).ToArray();
+            var files = GetLocalFiles(InfMask).Select(p => p.Name).ToArray();
             if (files.Length > 0)
                 ftp.Upload(files);
         }
@@ -230,9 +312,17 @@
         {
             if (!ftp.IsConnected() && !PrepareConnection(false, true))
                 return;
-            var files = ftp.GetFileList("LOG", OtherPrefix + "*.inf");
+            var files = ftp.GetFileList("LOG", OtherPrefix + InfMask);
             if (files != null && files.Length > 0)
                 ftp.Download(files);
+        }
+
+        /// <summary>
+        /// The .inf files SendInfFiles and ReceiveInfFiles would take now, without moving them.
+        /// </summary>
+        public WaitingFiles GetWaitingInfFiles()
+        {
+            return LookUpWaitingFiles(InfMask, OtherPrefix + InfMask);
         }
 
         /// <summary>True when the server holds a registration file of the device key.</summary>
